Saving the ticket split settings should not accept a rate it cannot read. Today a rate such as "30%" or "abc" is silently saved as 0, for the platform and for any referrer, so a typing slip can wipe out someone's share of real payments. Such input should block the save, with a message quoting what was typed; a blank rate still means 0. A refused save should also report every faulty referrer at once, not just the first, and both sections should say why nothing was saved instead of one being left on "正在保存…".

The save takes text typed by a person and turns it into the percentages that decide how payments are divided, so its first duty is to post only what the person meant. The present code fails at that. Both the platform rate and each row's RateText go through ParseDouble with a default of 0, and that helper returns the default whenever double.TryParse fails. Nothing downstream can tell a deliberate 0 from text that made no sense.

Take a platform code of "P1" and a platform rate typed as "30%". The percent sign makes the parse fail, so platformRate becomes 0. Zero is inside the 0 to 99 range, and the check for a missing code only fires when the rate is above 0, so both tests pass and platformRate goes into the body as 0. The user asked for thirty percent and stores nothing, without a warning. With the new check the same input yields "平台比例「30%」不是有效数字，请填 0~99 的数字" and the method returns before it builds a body.

Parsing has two quieter traps. The plain double.TryParse overload allows group separators, so where the comma groups digits "1,5" reads as 15, a tenfold error that sits comfortably inside the range. And if the text is the culture's NaN symbol, the parse succeeds with a value for which rate < 0, rate > 99 and platformRate + rate > 99 are all false, so it slips past every comparison. Both belong to the same fault: the text is not a usable rate, yet the save treats it as one.

The second weakness is how a refusal is reported. Before the try block both labels are set to "正在保存…". A platform failure then writes only LblSplitState and a row failure writes only LblRefState, and each returns at once. The other label keeps claiming that a save is in progress. Someone who presses BtnSaveRef while the platform rate is wrong sees just that in LblRefState, with the real reason written somewhere they may not be looking.

The third is that the row loop returns at the first bad row. Suppose the platform is at 60 with a code, one referrer has a code and a rate of 40, and the next has a rate of -1. Today the first row trips the total, 100 being over 99, and only that message appears. The user lowers it, saves again and only then learns about the -1. With the new loop both messages come back from one attempt, joined by "；" in row order.

I want one place that decides whether a rate and its receiver code are usable, because the platform and the rows already follow the same rules in two copies. CheckRate takes the subject of the sentence, the typed text, the trimmed code and the label for that code, returns a message or null, and hands the number back through an out parameter. The code label is a parameter because the platform's wording says 分账接收方编码 and the rows' wording says 接收方编码, and I would rather keep the existing messages exactly as they are than merge them for tidiness.

The smaller alternative is to make ParseDouble return NaN or a negative number for bad text and let the range check catch it. A negative marker would give "比例需在 0~99 之间", which is a poor answer to someone who typed "30%" and believes thirty is in range. NaN would not be caught at all. Quoting the offending text tells the user what to correct, so unreadable input deserves its own message.

I also consider accepting a trailing percent sign. It is friendly, but it opens the question of which other forms to tolerate, and a refusal that quotes the input is already easy to act on. What must not change is the blank field. Empty or whitespace-only text counts as 0 today, and a platform with neither code nor rate is a legitimate configuration, so CheckRate skips parsing when the trimmed text is empty and carries on with 0.

For the number format I stay with the current culture and allow only a leading sign and a decimal point. A culture that writes 1.5 as "1,5" therefore still reads it as 1.5, while one that groups with a comma now refuses it. Exponent forms such as "1e1", which parse as 10 today, are refused too. I accept that as part of the stricter reading, since nobody sensibly types a percentage that way. The value stays a double, so a rate that passes goes into the body as the same kind of number as before.

The combined check needs some care once the code no longer returns on a platform problem. If the platform text is unreadable, platformRate is not a figure worth adding to anything, and if it is 150 every row would be blamed for a total the user cannot fix there. So the sum is tested only when neither the platform nor the row has a problem of its own. The cost is that a platform rate lacking only its code can hide a sum problem until the next attempt, which seems a fair price for not printing misleading messages. The rule itself stands: the platform is compared with each referrer separately, not with their total.

Reporting then happens once, after the loop. Each label shows its own section's problem if there is one, and otherwise "未保存：" followed by the other section's. With the "30%" example and sound rows, LblRefState says the save did not happen and quotes the platform message, so either button gives a complete answer. Because refs is filled only from sound rows, it must never be posted when refProblems has entries, and the early return ahead of body guarantees that.

"正在保存…" moves to just after that return. Everything between disabling the buttons and that point runs without awaiting, so no useful moment is lost by showing it later, and the text becomes true: it appears only when a request is about to go out. The buttons are still disabled first, so the guard against overlapping saves is as early as it is now.

Joining all row messages can make a long string when many rows are wrong. I do not know how the label wraps, so that is worth checking on screen, but the first problem still leads the text and nothing is less informative than today. The main window creates this control with a bare new TicketSettingsControl(), and the constructor and every public member keep their shape. The opening comment describes the save as validating rates and then posting, so it should now say that all problems are reported and that nothing is posted while any remain.

A test should pin the refusals first: "abc", "30%" and NaN for the platform and for a row must post nothing and must quote the text. It should confirm that "" still counts as 0, that a code with a zero rate is allowed, that 99 alone passes, and that 60 with 39 passes while 60 with 40 does not. Two bad rows should produce two messages in row order, and after any refusal neither label should read "正在保存…". Since CheckRate is private and static, these cases probably have to be driven through the control, or checked by hand.

@@ -3,13 +3,15 @@
  * first Loaded event it fetches the saved configuration, then fills the platform fields and the
  * referrer grid, which is bound to a single shared ObservableCollection. A keyword search fills a
  * combo box with members, and the selected member can be added to the grid as a row; rows can also
- * be removed. Both save buttons run one shared save. It validates the platform rate and each
- * referrer rate, posts the whole configuration, and then reloads it from the server so the screen
- * shows the stored values.
+ * be removed. Both save buttons run one shared save. It checks the platform and every referrer
+ * row, and if anything is wrong it reports all the problems and posts nothing. Otherwise it posts
+ * the whole configuration, and then reloads it from the server so the screen shows the stored
+ * values.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -249,61 +251,34 @@
             // Both buttons are disabled so the two sections cannot start saves that overlap.
             BtnSaveSplit.IsEnabled = false;
             BtnSaveRef.IsEnabled = false;
-            LblSplitState.Text = "正在保存…";
-            LblSplitState.Foreground = Res("TextSecondary");
-            LblRefState.Text = "正在保存…";
-            LblRefState.Foreground = Res("TextSecondary");
             try
             {
                 // 先把正在编辑的行结掉，保证拿到最新的文本
                 GridReferrers.CommitEdit(DataGridEditingUnit.Row, true);
 
                 var platformNo = (TxtSplitPlatformNo.Text ?? "").Trim();
-                // Text that cannot be parsed, such as "abc", becomes 0 instead of being rejected.
-                // double.TryParse uses the current culture's number format.
-                var platformRate = ParseDouble(TxtSplitPlatformRate.Text, 0);
-                if (platformRate < 0 || platformRate > 99)
-                {
-                    LblSplitState.Text = "平台比例需在 0~99 之间";
-                    LblSplitState.Foreground = Brushes.DarkOrange;
-                    return;
-                }
-                // A rate without a receiver code is rejected, but a code with a zero rate is
-                // allowed.
-                if (platformNo.Length == 0 && platformRate > 0)
-                {
-                    LblSplitState.Text = "平台填了比例但没填分账接收方编码";
-                    LblSplitState.Foreground = Brushes.DarkOrange;
-                    return;
-                }
+                var platformProblem = CheckRate("平台", TxtSplitPlatformRate.Text, platformNo, "分账接收方编码", out var platformRate);
 
                 var refs = new JArray();
-                // The first invalid row stops the whole save, and nothing is posted. Rows already
-                // added to refs are discarded.
+                // Every row is checked even after one fails, so a single save reports them all.
+                // refs holds only the sound rows and is posted only when there are no problems.
+                var refProblems = new List<string>();
                 foreach (var r in _referrerRows)
                 {
-                    var rate = ParseDouble(r.RateText, 0);
                     var no = (r.ReceiverNo ?? "").Trim();
-                    if (rate < 0 || rate > 99)
-                    {
-                        LblRefState.Text = "推荐人「" + r.MemberDisplay + "」比例需在 0~99 之间";
-                        LblRefState.Foreground = Brushes.DarkOrange;
-                        return;
-                    }
-                    if (no.Length == 0 && rate > 0)
-                    {
-                        LblRefState.Text = "推荐人「" + r.MemberDisplay + "」填了比例但没填接收方编码";
-                        LblRefState.Foreground = Brushes.DarkOrange;
-                        return;
-                    }
+                    var problem = CheckRate("推荐人「" + r.MemberDisplay + "」", r.RateText, no, "接收方编码", out var rate);
                     // The platform rate is checked against each referrer on its own, not against
                     // the referrers' total. With platform 60, referrers at 30 and 30 both pass (90
-                    // each), while a single referrer at 40 fails (100).
-                    if (platformRate + rate > 99)
-                    {
-                        LblRefState.Text = "平台 " + platformRate + "% + 推荐人「" + r.MemberDisplay + "」" + rate + "% 超过 99%，请调低比例";
-                        LblRefState.Foreground = Brushes.DarkOrange;
-                        return;
+                    // each), while a single referrer at 40 fails (100). The sum is skipped while
+                    // the platform has a problem of its own.
+                    if (problem == null && platformProblem == null && platformRate + rate > 99)
+                    {
+                        problem = "平台 " + platformRate + "% + 推荐人「" + r.MemberDisplay + "」" + rate + "% 超过 99%，请调低比例";
+                    }
+                    if (problem != null)
+                    {
+                        refProblems.Add(problem);
+                        continue;
                     }
                     // Only the id, code, rate and remark are sent; the member's name and phone are
                     // display-only.
@@ -315,6 +290,23 @@
                         ["remark"] = r.Remark ?? ""
                     });
                 }
+
+                // Both buttons post the two sections together, so a problem in one blocks both.
+                // Each label shows its own section's problem, or else the one blocking the save.
+                if (platformProblem != null || refProblems.Count > 0)
+                {
+                    var refText = refProblems.Count > 0 ? string.Join("；", refProblems) : null;
+                    LblSplitState.Text = platformProblem ?? "未保存：" + refText;
+                    LblSplitState.Foreground = Brushes.DarkOrange;
+                    LblRefState.Text = refText ?? "未保存：" + platformProblem;
+                    LblRefState.Foreground = Brushes.DarkOrange;
+                    return;
+                }
+
+                LblSplitState.Text = "正在保存…";
+                LblSplitState.Foreground = Res("TextSecondary");
+                LblRefState.Text = "正在保存…";
+                LblRefState.Foreground = Res("TextSecondary");
 
                 var body = new JObject
                 {
@@ -369,10 +361,26 @@
             catch { return null; }
         }
 
-        private static double ParseDouble(string text, double def = 0)
-        {
-            // A null or whitespace-only string trims to empty and yields the default.
-            return double.TryParse((text ?? "").Trim(), out var v) ? v : def;
+        /// <summary>
+        /// Checks one rate together with its receiver code. Returns null when both are usable,
+        /// otherwise the message to show. A blank rate counts as 0.
+        /// </summary>
+        private static string CheckRate(string who, string rateText, string receiverNo, string codeLabel, out double rate)
+        {
+            rate = 0;
+            var text = (rateText ?? "").Trim();
+            // Group separators are not allowed: where "," groups digits, "1,5" would read as 15.
+            // NaN needs its own test because it passes every range comparison.
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (text.Length > 0 &&
+                (!double.TryParse(text, style, CultureInfo.CurrentCulture, out rate) || double.IsNaN(rate)))
+            {
+                return who + "比例「" + text + "」不是有效数字，请填 0~99 的数字";
+            }
+            if (rate < 0 || rate > 99) return who + "比例需在 0~99 之间";
+            // A rate without a receiver code is rejected, but a code with a zero rate is allowed.
+            if (receiverNo.Length == 0 && rate > 0) return who + "填了比例但没填" + codeLabel;
+            return null;
         }
     }
 }
